Several tests in this suite spell out the same reads by hand. "Is this object showing" is written as Named(...).activeInHierarchy eight times, the background band's green is fished out through GetComponent<SpriteRenderer>().color.g twice, and totals over groups of hazards are built with chains of Count(...) + Count(...), or once with a Sum over an array. The repetition makes the assertions harder to scan and invites slips when a new check is copied. The same three reads should each be written once and shared. Every assertion must keep its expected value and meaning.

The tests in this class read their outcome through a small set of base-class calls: Named, Count, Text, Find and the command runner. Three derived reads keep coming back in longhand.

The first is visibility. Named("EndUI").activeInHierarchy, Named("NewHighScore").activeInHierarchy, Named("ControlUI"), Named("PausePanel") and Named("ContinueButton") all appear the same way. The death test, the hazard theory, the game-over test, the pause test and the finished-ad test each repeat the pattern at least once. The game-over test uses it three times in a row.

The second is the background band colour. The missile run and the finished-ad test both assert Assert.Equal(94, Named("Background").GetComponent<SpriteRenderer>().color.g). The two lines are identical apart from the comments above them.

The third is a group total. The full run sums the four missile types with new[] { ... }.Sum(Count), but a few lines later it writes Count("LaserType1") + Count("LaserType2") and Count("BigLaser") + Count("CycleLaser") + Count("MovingLaser") by hand. The missile run does the same twice with + chains. So one idea, the total over several names, is written two different ways in neighbouring tests.

None of this is a bug. The cost is in reading and copying. A check like Assert.True(Count("BigLaser") + Count("CycleLaser") + Count("MovingLaser") > 0) hides what it is about, which is whether any of a family of lasers is present, behind the plumbing of three calls. The band checks make the reader parse a GetComponent chain to see that the test asks about a colour band. When someone copies one of these checks into a new test, the long forms are where a name gets mistyped or a term gets dropped from a sum.

I want three private helpers in the class. CountAll takes params string[] names and returns names.Sum(Count). Shown takes a name and returns Named(name).activeInHierarchy. BackgroundGreen returns the green of the Background object's SpriteRenderer colour. I put them next to Further, the one helper the class already has, and give them the same form: a summary doc comment, braces and a plain return. That keeps all the local helpers in one spot after the moving-traps test, instead of spreading them around the class.

I also considered a single, bigger abstraction, for example a helper that runs a death and then reads the end screen. The tests combine the death command with other commands in one Run call, such as five restarts followed by the hit, and they check different things afterwards. A death helper would either break those Run lists apart or need several variants. The three reads above are pure and stateless: each only looks something up and returns it. Pulling them out changes no command order and no timing. That is the smallest step that removes the repetition without touching what the tests do.

For CountAll I reuse the method-group form the full run already relies on. Sum(Count) compiles today, so Count converts to a Func<string, int>, and names.Sum(Count) inside the helper has the same behaviour. For the four-missile line, CountAll("MissileType1", "MissileType2", "MissileType3", "MissileType4") gives exactly what the inline array with Sum(Count) gave. For the + chains, the sum is taken in the order the names are listed. That is the same order the chains used, and integer addition does not depend on order anyway.

The checks need not change in strength. Assert.Equal(5, ...) stays 5. Assert.Equal(8, ...) over the two laser types stays 8. The "> 0" checks stay "> 0". In the missile run, 2, 3 and 0 stay as they are. Take a hypothetical full run with three LaserType1 and five LaserType2 on screen. The old line computes Count("LaserType1") + Count("LaserType2") as 3 + 5 = 8. The new line computes CountAll("LaserType1", "LaserType2"), which is new[] { 3, 5 }.Sum(), also 8. Each assertion therefore passes or fails in exactly the same cases as before.

Shown is equally direct. Shown("EndUI") is Named("EndUI").activeInHierarchy, so Assert.True(Shown("EndUI")) holds exactly when the old line held. The edge case is a missing object. Named returns null when nothing carries the name, as the Assert.Null(Named("Player")) checks rely on. Today, calling activeInHierarchy on that null throws inside the test. With the helper it throws the same way, one call deeper. Either way the test fails, so there is no silent pass. I do not want Shown to return false for a missing object. That would loosen the checks: Assert.False(Shown("NewHighScore")) would then pass if the badge were destroyed instead of hidden, and the test means to say hidden.

BackgroundGreen returns float, the type of Color.g. So Assert.Equal(94, BackgroundGreen()) resolves its generic argument the same way Assert.Equal(94, ...color.g) did, comparing 94 as a float with the green. Take the missile run at 6.1 s, which its comment places in the second five-second band. The old line compares 94 with Named("Background").GetComponent<SpriteRenderer>().color.g, and the new line compares 94 with BackgroundGreen(). Both read the same component on the same object at the same moment. The finished-ad test reads it right after "click ShowAd" in both versions, so the point at which the restored band is checked does not move.

The comments next to the changed assertions stay true. The missile run's note about the second band with green 94 and the bands table still describes the value being checked. The finished-ad comment about the band being restored with the time still fits. The death test's note that the NewHighScore badge is hidden after a restart still matches Assert.False(Shown("NewHighScore")). The class header says results are read through Named, Count, Text, Find and static fields. That is still true, because the helpers go through Named and Count, so it needs no change.

I make sure every occurrence moves over, not only some. Otherwise the longhand and the helpers would sit side by side, which is the inconsistency I am removing. The activeInHierarchy reads are two in the death test, one in the hazard theory, three in the game-over test, one in the pause test and one in the finished-ad test. That is eight, and all become Shown. The sums are three in the full run and two in the missile run, and all become CountAll. The two green reads both become BackgroundGreen. The per-name counts that are not totals stay as single Count calls: Count("ThunderTrap"), Count("DeadEffect"), Count("RIP") and the mini-bomb Select(Count). The zero checks on single names stay as single calls too.

The helpers are private to this test class and take nothing from outside it. No other file depends on them, and Play's members are only called, never changed.

Nothing new needs its own test, because the helpers are one-line wrappers that every changed assertion already exercises. If one were wrong, for example Shown returning the negation or CountAll dropping a name, the existing expectations would catch it. The 5, 8 and 2 totals, the EndUI and PausePanel visibility checks and the 94 band would fail at once. The real check is that the suite behaves exactly as it does now, with each assertion keeping its expected value and direction.

@@ -62,12 +62,12 @@
         // The player stopped after 0.5 s, so this x is where every MissileType4 and ThunderTrap is
         // expected to appear.
         float x = Named("Player").transform.position.x;
-        Assert.Equal(5, new[] { "MissileType1", "MissileType2", "MissileType3", "MissileType4" }.Sum(Count));
+        Assert.Equal(5, CountAll("MissileType1", "MissileType2", "MissileType3", "MissileType4"));
         Assert.All(Runtime.Objects.Where(o => o.name == "MissileType4" || o.name == "ThunderTrap"), o => Assert.Equal(x, o.transform.position.x));
         Assert.Equal(6, Count("ThunderTrap"));
-        Assert.Equal(8, Count("LaserType1") + Count("LaserType2"));
+        Assert.Equal(8, CountAll("LaserType1", "LaserType2"));
         Assert.True(Count("SmallLaser") > 0);
-        Assert.True(Count("BigLaser") + Count("CycleLaser") + Count("MovingLaser") > 0);
+        Assert.True(CountAll("BigLaser", "CycleLaser", "MovingLaser") > 0);
     }
 
     /// <summary>
@@ -78,13 +78,13 @@
     public void MissileRun_DropsMissilesAndBombs_WithTheSameTimerAndColours()
     {
         Run("click MissileMode", "axis Horizontal 1", "wait 6.1", "axis Horizontal 0");
-        Assert.Equal(2, Count("MissileType1") + Count("MissileType2") + Count("MissileType3"));
+        Assert.Equal(2, CountAll("MissileType1", "MissileType2", "MissileType3"));
         Assert.Equal(3, Count("MissileType4"));
-        Assert.Equal(0, Count("LaserType1") + Count("LaserType2") + Count("ThunderTrap"));
+        Assert.Equal(0, CountAll("LaserType1", "LaserType2", "ThunderTrap"));
         Assert.Matches(@"^6\.\d\d?$", Text("SurviveTime"));
         // 6.1 s falls in the second five-second background band, whose green is 94 (see the bands
         // table in RuleTests).
-        Assert.Equal(94, Named("Background").GetComponent<SpriteRenderer>().color.g);
+        Assert.Equal(94, BackgroundGreen());
     }
 
     /// <summary>
@@ -102,12 +102,12 @@
         Assert.Equal(time, PlayerPrefs.GetFloat("HighScore2").ToString());
         Assert.False(PlayerPrefs.HasKey("HighScore"));
         Assert.Equal("New Best High Score: " + time + " seconds", Text("BestScore"));
-        Assert.True(Named("NewHighScore").activeInHierarchy);
+        Assert.True(Shown("NewHighScore"));
         // After a restart the same best is shown without "New" and the NewHighScore badge is
         // hidden.
         Run("click Restart");
         Assert.Equal("Best High Score: " + time + " seconds", Text("BestScore"));
-        Assert.False(Named("NewHighScore").activeInHierarchy);
+        Assert.False(Shown("NewHighScore"));
         Run("click Menu", "click BestHighScore");
         Assert.Equal("Missile Mode Best High Score: " + time + " seconds", Text("MissileModeBestScoreText"));
         // "-" stands for a mode with no stored best.
@@ -162,7 +162,7 @@
         Assert.Null(Named("Player"));
         Assert.Equal((1, rips), (Count("DeadEffect"), Count("RIP")));
         Assert.True(ScreenShake.isshakeCamera);
-        Assert.True(Named("EndUI").activeInHierarchy);
+        Assert.True(Shown("EndUI"));
         // DeadAnimationEnd, sent by name as an animation event would be, removes the dead effect.
         Run("send DeadEffect DeadAnimationEnd");
         Assert.Equal(0, Count("DeadEffect"));
@@ -278,6 +278,32 @@
     }
 
     /// <summary>
+    /// Sums Count over the names, so a group of hazards reads as one total: with three LaserType1
+    /// and five LaserType2, CountAll("LaserType1", "LaserType2") is 8.
+    /// </summary>
+    int CountAll(params string[] names)
+    {
+        return names.Sum(Count);
+    }
+
+    /// <summary>
+    /// Whether the object with this name is active in the hierarchy; like Named(name) followed by
+    /// activeInHierarchy, it fails the test when no object has the name.
+    /// </summary>
+    bool Shown(string name)
+    {
+        return Named(name).activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The green of the Background sprite, which follows the five-second band the run is in.
+    /// </summary>
+    float BackgroundGreen()
+    {
+        return Named("Background").GetComponent<SpriteRenderer>().color.g;
+    }
+
+    /// <summary>
     /// Death shows EndUI and hides ControlUI; RestartClickCount is cleared by a death only after
     /// more than five restarts.
     /// </summary>
@@ -285,10 +311,10 @@
     public void GameOver_ShowsTheEndUI_AndMoreThanFiveRestartsShowTheVideoOnce()
     {
         Begin();
-        Assert.False(Named("EndUI").activeInHierarchy);
+        Assert.False(Shown("EndUI"));
         Run("click Restart", "click Restart", "click Restart", "click Restart", "click Restart", "hit Spike Target");
-        Assert.True(Named("EndUI").activeInHierarchy);
-        Assert.False(Named("ControlUI").activeInHierarchy);
+        Assert.True(Shown("EndUI"));
+        Assert.False(Shown("ControlUI"));
         Assert.Equal("GAME OVER", Text("GameOverText"));
         // Five is not more than five, so this death leaves the count at 5.
         Assert.Equal(5, GamePause.RestartClickCount);
@@ -307,7 +333,7 @@
         // leave the timer unchanged.
         Run("click Pause", "axis Horizontal 1", "wait 1");
         Assert.Equal((0f, true, time, false), (Time.timeScale, GamePause.isGamePause, Text("SurviveTime"), music.isPlaying));
-        Assert.True(Named("PausePanel").activeInHierarchy);
+        Assert.True(Shown("PausePanel"));
         // Pressing Pause while paused resumes: time scale 1, music on, and the timer moves again.
         Run("press Pause", "wait 0.5");
         Assert.Equal((1f, false, true), (Time.timeScale, GamePause.isGamePause, music.isPlaying));
@@ -329,13 +355,13 @@
         Run("axis Horizontal 1", "wait 5", "axis Horizontal 0");
         string time = Text("SurviveTime");
         Run("hit Spike Target");
-        Assert.True(Named("ContinueButton").activeInHierarchy);
+        Assert.True(Shown("ContinueButton"));
         Run("click ShowAd");
         Assert.NotNull(Named("Player"));
         Assert.Equal(time, Text("SurviveTime"));
         // The continued run sits at about 6 s, in the second band with green 94, so the background
         // band is restored with the time.
-        Assert.Equal(94, Named("Background").GetComponent<SpriteRenderer>().color.g);
+        Assert.Equal(94, BackgroundGreen());
         Run("axis Horizontal 1", "wait 1");
         // A further second of movement adds more than 0.9 s to the restored time, so the timer
         // goes on from it rather than from 0.
